Converting a statistics data set between the CRM model and Services88 always converts its whole Values member, in both directions and for every element of an array. A caller that only needs Label and Description, for example to offer a choice of statistics, still pays for every value and carries them all along. Callers should be able to ask for a data set, or an array of them, to be converted without its values, in either direction; Values is then null when the custom conversion step runs. Existing calls must keep converting everything exactly as they do now.

Each single conversion here builds its destination in one object initializer: Label and Description are copied across, and Values goes through StatisticsDataValueConverter. Nothing on the path lets a caller say that the values are not wanted. The array methods call the single conversion for every non-null element, so an array of data sets triggers one nested conversion per set. Label and Description are a plain copy each, while Values is the only member whose cost probably grows with the amount of data, and it is the one that cannot be turned off.

A caller can work around this today, but badly. Setting Values to null on the result comes too late, because the nested conversion has already been done. Clearing it on the source first changes an object that something else may still be using. Copying Label and Description by hand avoids the cost but also bypasses the CustomConverters call that follows the initializer, and that call belongs to every conversion. The choice therefore has to be made inside the converter, at the point where Values is assigned.

I give each of the four methods an overload with a boolean includeValues, and let the existing signatures forward to it with true. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies already built against them would need rebuilding, and it can upset places that pass the method as a delegate. Separately named summary methods would be clearer to read at the call site, yet they would need a second copy of the initializer and of the CustomConverters call, and two copies can drift apart. With forwarding there is still one body per direction.

Inside the initializer the Values line becomes a conditional: the same StatisticsDataValueConverter call when includeValues is true, null otherwise. Keeping it in place means the members are still assigned in the present order on the default path, and CustomConverters still receives the destination after all three are set. Take a set labelled "Tickets sold", described as "Per day", with 365 values. Today ToServices88 hands those values to the nested converter and returns all three members. With the new lines the plain call does the same, and passing false returns "Tickets sold" and "Per day" with Values null and no nested call from this method.

For arrays the flag is simply handed to each element. An input holding set A, a null and set B gives three slots today, with the middle one null. With false it still gives three slots in the same order, the middle one still null, and A and B converted without values. A null array still returns null, since the check stays first in the overload the plain method forwards to. The comment in the outbound loop says that each non-null element gets its own nested Values conversion, which is only true when values are included, so it has to be reworded, and the description at the top of the file needs to mention the new choice.

Two things deserve care. A null Values on the result does not tell a receiver whether the values were left out or were never there, so a set converted without values should not be sent back as if it were complete. That is the caller's decision, and it is why omission has to be requested explicitly. I also still need to check that CustomConverters does not read or fill Values on the destination; if it does, it will now meet a null there when false is passed.

Tests should pin both directions. The plain call and the call with true should produce equal results for a set with several values. The call with false should keep Label and Description, leave Values null unless a custom converter sets it, and leave the source's own Values untouched. For arrays, one case with a null in the middle and one with a null array, each run with false, cover the forwarding. A null single source should return null whichever value the flag has.

@@ -3,7 +3,9 @@
  * service model and Services88. Label and Description are copied directly, while Values is passed
  * to StatisticsDataValueConverter, so converting one data set also drives a nested conversion of
  * its values. CustomConverters then runs on the finished destination, and the array methods repeat
- * the single conversion for each element.
+ * the single conversion for each element. Every method also has an overload taking includeValues:
+ * when it is false the nested conversion is skipped and Values is null by the time
+ * CustomConverters runs. The methods without the flag always include the values.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -11,13 +13,19 @@
     {
         public static ZenreTix.Services88.StatisticsDataSet ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet source)
         {
+            return ToServices88(source, true);
+        }
+
+        public static ZenreTix.Services88.StatisticsDataSet ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet source, bool includeValues)
+        {
             if (source == null) { return null; }
             // Values is converted by calling StatisticsDataValueConverter.ToServices88 in static
-            // form; what a null Values yields depends on that converter.
+            // form; what a null Values yields depends on that converter. Without includeValues
+            // that converter is not called at all.
             var dest = new ZenreTix.Services88.StatisticsDataSet
             {
                 Label = source.Label,
-                Values = ZenreTix.Services88.Converters.StatisticsDataValueConverter.ToServices88(source.Values),
+                Values = includeValues ? ZenreTix.Services88.Converters.StatisticsDataValueConverter.ToServices88(source.Values) : null,
                 Description = source.Description,
             };
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
@@ -26,13 +34,18 @@
 
         public static ZenreTix.CRM.Services.StatisticsDataSet FromServices88(this ZenreTix.Services88.StatisticsDataSet source)
         {
+            return FromServices88(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.StatisticsDataSet FromServices88(this ZenreTix.Services88.StatisticsDataSet source, bool includeValues)
+        {
             if (source == null) { return null; }
             // The reverse path also sends Values through StatisticsDataValueConverter, mirroring
-            // ToServices88.
+            // ToServices88, and skips it in the same way without includeValues.
             var dest = new ZenreTix.CRM.Services.StatisticsDataSet
             {
                 Label = source.Label,
-                Values = ZenreTix.Services88.Converters.StatisticsDataValueConverter.FromServices88(source.Values),
+                Values = includeValues ? ZenreTix.Services88.Converters.StatisticsDataValueConverter.FromServices88(source.Values) : null,
                 Description = source.Description,
             };
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, (CRM.Services.Carrier)dest);
@@ -41,24 +54,34 @@
 
         public static ZenreTix.Services88.StatisticsDataSet[] ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet[] source)
         {
+            return ToServices88(source, true);
+        }
+
+        public static ZenreTix.Services88.StatisticsDataSet[] ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null) { return null; }
             var dest = new ZenreTix.Services88.StatisticsDataSet[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Each non-null element gets its own nested Values conversion; null elements stay
-                // null.
-                dest[i] = source[i]?.ToServices88();
+                // With includeValues each non-null element gets its own nested Values conversion;
+                // null elements stay null either way.
+                dest[i] = source[i]?.ToServices88(includeValues);
             }
             return dest;
         }
 
         public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices88(this ZenreTix.Services88.StatisticsDataSet[] source)
         {
+            return FromServices88(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices88(this ZenreTix.Services88.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null) { return null; }
             var dest = new ZenreTix.CRM.Services.StatisticsDataSet[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i]?.FromServices88();
+                dest[i] = source[i]?.FromServices88(includeValues);
             }
             return dest;
         }
